After saving on the copy forms page, the administrator always sees "Updated.", even when no box was checked or the only checked class is the one being copied from. The text also stays on screen while boxes are changed for the next copy.

The page should say which classes received which form, using the grid's column headings, and say plainly when nothing was copied. An earlier result should disappear on the next interaction. What gets copied must not change. This matters because the copy overwrites forms, so people need to know what was touched.

The save handler runs ProcessCopy three times, once per form kind, and then sets lbMsg.Text to "Updated." unconditionally. ProcessCopy returns void and has several quiet ways to do nothing: the view-state table is missing, the table is empty, or every checked class is filtered out in the loop. None of these reaches the handler, so the message cannot tell a real copy from an empty one.

The filter inside the loop is the least obvious case. A class is skipped when its id is empty, when it equals the selected source, or when it is not marked "true" in the table. The tables live in view state, so a check made under one source is probably still there after the source changes. Someone can check HR while copying from IT, switch the source to HR and save. HR is then skipped as the source, yet the page still answers "Updated."

There is a second fault in the same label. A label normally carries its text across postbacks in view state, and the check boxes post back on each click because AutoPostBack is true. After a save, the old message therefore stays beside selections it says nothing about. That is tolerable for one generic word but misleading once the text names classes, so a detailed result needs the clearing as well.

For the message to be useful it has to name the form as the administrator knows it, and that is the column heading. Those headings are assembled in CreateColumns from the application's term settings. The table names and XML ids sit in imgSave_Click, and the link from column key to table name is spelled out twice more inside CheckTemplate, in GetHTName and again in CheckBtn_CheckedChanged. Reporting by heading would otherwise mean a fifth place that has to agree with the rest.

So I give each form kind one description holding its key, heading, view-state table name and XML id, and build the three in a single method. Columns, check boxes and saving all work from that list. It has to be an instance method and not a static array, because the headings depend on Application, which belongs to the request's page. Building three small objects a couple of times per request costs nothing worth avoiding.

CheckTemplate then takes the description in place of the type string. The check box ID still joins the class id and the key, so HR in the first column remains HRuserreq and posted values keep matching their controls. The table names htUserReq, htEUserReq and htSpawnReq stay as they are, so view state from a page already open in a browser is still read correctly. Both mapping chains inside the template become a plain read of the table name.

ProcessCopy keeps its sequence: check the table, load the source XML once, then either make the save for "(All)" or go through the classes. The difference is that it returns text naming where the form went. Each id is appended right after its own SaveClassFormXML call, so the report follows actual saves and not the contents of the check table. A checked class that no longer comes back from GetReqClass is therefore not reported either.

I considered counting the entries in each table from the handler, which would leave ProcessCopy alone. That gives the wrong answer in exactly the case that matters, because the source class can be in the table and still be skipped. I also considered returning a count, but "2 classes" does not tell anyone which two forms were overwritten. Names cost no more and answer the real question.

Take source IT with HR and Sales checked under the first column, and terms that make the heading "User Request Form". Today the label reads "Updated." With the new code it reads "Updated." followed on the next line by "User Request Form: HR, Sales", in the order GetReqClass returns the rows. If HR is also checked under the second column, another line follows with that column's heading and HR alone.

Now take source HR with only HR left in the htUserReq table. The count is one, so the early exit does not apply; the XML is loaded, the loop skips HR, and no class save happens. Today that ends in "Updated." In the new code ProcessCopy returns an empty string for all three kinds, and the label says that nothing was copied and asks for at least one class other than the one copied from. Saving with no box checked gives the same text.

The "(All)" key needs its own wording, because that branch makes the two-argument save and never goes through the class list. It reports "all classes" for that form. Individual checks next to "(All)" are ignored in that branch today and remain so, and the message does not list them, which matches what is done.

Class ids and terms are data, and the label is written out as HTML, so I encode each result line before joining the lines with break tags. An id such as R&D then shows as typed. The break tags are added outside the encoded part, so they still work as markup.

The clearing belongs in Page_Load and only on postbacks, which leaves any text the markup gives the label on the first request. The click event runs after Page_Load, so a save still sets its own message afterwards. I leave the boxes checked after a save as they are now; resetting them would change how a second save behaves and is a separate decision. The handler also keeps its name and signature, since the generated page class derives from this one and the markup probably binds the button to it.

A test should pin down four things. Two checked classes under one form must produce one line with both names, and the same saves as before. A table holding only the source must produce the nothing-copied text and no class save. "(All)" must produce a single two-argument save and the words "all classes". Toggling a box after a save must leave the label empty. It is also worth confirming that the check box IDs and the three column headings are unchanged, since they now come from the shared description.

@@ -44,6 +44,13 @@
         // Runs before anything else on every request, postbacks included.
         LayUtil.CheckLoginAdmin(Session, Response);
 
+        // The label keeps its text between postbacks, so the result of an earlier save is cleared
+        // before any event handler runs.
+        if (IsPostBack)
+        {
+            lbMsg.Text = "";
+        }
+
         // Filling happens only on the first request, so postbacks do not add the items again.
         if (!IsPostBack)
         {
@@ -108,11 +115,11 @@
     private class CheckTemplate : ITemplate
     {
         private FormDesignerCpyReqClassForm ParentPage;
-        private string strType = "";
-
-        public CheckTemplate(string type, FormDesignerCpyReqClassForm page)
-        {
-            strType = type;
+        private FormKind Kind;
+
+        public CheckTemplate(FormKind kind, FormDesignerCpyReqClassForm page)
+        {
+            Kind = kind;
             ParentPage = page;
         }
 
@@ -123,13 +130,13 @@
             string strId = drv["sys_requestclass_id"].ToString();
             
             System.Web.UI.WebControls.CheckBox ckCtrl = new System.Web.UI.WebControls.CheckBox();
-            System.Collections.Hashtable htSel = ParentPage.ViewState[GetHTName()] as System.Collections.Hashtable;
+            System.Collections.Hashtable htSel = ParentPage.ViewState[Kind.TableName] as System.Collections.Hashtable;
             // A box is checked only if the table holds "true" for this class, so state survives
             // rebinding; with no table yet every box starts unchecked.
             ckCtrl.Checked = htSel != null && htSel[strId] != null && htSel[strId].ToString() == "true";
             // The ID joins class id and kind, e.g. "HR" and "userreq" give "HRuserreq", so the
             // three boxes in one row get different IDs.
-            ckCtrl.ID = strId + strType;
+            ckCtrl.ID = strId + Kind.Key;
             ckCtrl.AutoPostBack = true;
             // The class id rides in an attribute so the change handler knows which row fired.
             ckCtrl.Attributes.Add("ReqClass", strId);
@@ -138,30 +145,12 @@
             container.Controls.Add(ckCtrl);
         }
 
-        private string GetHTName()
-        {
-            // Maps enduserreq to htEUserReq, userspawnreq to htSpawnReq and anything else to
-            // htUserReq; CheckBtn_CheckedChanged applies the same mapping.
-            if (strType == "enduserreq")
-                return "htEUserReq";
-            if (strType == "userspawnreq")
-                return "htSpawnReq";
-            return "htUserReq";
-        }
-
         protected void CheckBtn_CheckedChanged(object sender, EventArgs e)
         {
             System.Web.UI.WebControls.CheckBox s = (System.Web.UI.WebControls.CheckBox)sender;
             string strReqClass = s.Attributes["ReqClass"].ToString();
 
-            string strHTName = "htUserReq";
-
-            if (strType == "userreq")
-                strHTName = "htUserReq";
-            else if (strType == "enduserreq")
-                strHTName = "htEUserReq";
-            else if (strType == "userspawnreq")
-                strHTName = "htSpawnReq";
+            string strHTName = Kind.TableName;
 
             System.Collections.Hashtable ht = null;
             if (ParentPage.ViewState[strHTName] == null)
@@ -186,68 +175,119 @@
         }
     }
     
+    /// <summary>
+    /// Describes one kind of form: its column key, the title shown to the user, the view-state
+    /// table holding its checked classes and the id its XML is stored under.
+    /// </summary>
+    private class FormKind
+    {
+        public readonly string Key;
+        public readonly string Title;
+        public readonly string TableName;
+        public readonly string XmlId;
+
+        public FormKind(string key, string title, string tableName, string xmlId)
+        {
+            Key = key;
+            Title = title;
+            TableName = tableName;
+            XmlId = xmlId;
+        }
+    }
+
+    private FormKind[] GetFormKinds()
+    {
+        // Titles come from the application's term settings. The array order is both the column
+        // order and the order in which forms are copied and reported.
+        string strUser = Application["appuserterm"].ToString();
+        string strEndUser = Application["appenduserterm"].ToString();
+        string strRequest = Application["apprequestterm"].ToString();
+
+        return new FormKind[]
+        {
+            new FormKind("userreq", strUser + " " + strRequest + " Form", "htUserReq", "sys_requestclass_xmluserform"),
+            new FormKind("enduserreq", strEndUser + " " + strRequest + " Form", "htEUserReq", "sys_requestclass_xmlenduserform"),
+            new FormKind("userspawnreq", strUser + " Spawn " + strRequest + " Form", "htSpawnReq", "sys_requestclass_xmluserformspawn")
+        };
+    }
+
     private void CreateColumns()
     {
-        // Headers come from the application's term settings; each key selects the view-state
-        // table, and through imgSave_Click the XML form, that its column controls.
-        AddColumn(Application["appuserterm"].ToString() + " " + Application["apprequestterm"].ToString() + " Form", "userreq");
-        AddColumn(Application["appenduserterm"].ToString() + " " + Application["apprequestterm"].ToString() + " Form", "enduserreq");
-        AddColumn(Application["appuserterm"].ToString() + " Spawn " + Application["apprequestterm"].ToString() + " Form", "userspawnreq");
-    }
-
-    private void AddColumn(string strText, string strType)
-    {
-
-        Infragistics.Web.UI.GridControls.TemplateDataField tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgUser.Columns[strType];
+        foreach (FormKind kind in GetFormKinds())
+        {
+            AddColumn(kind);
+        }
+    }
+
+    private void AddColumn(FormKind kind)
+    {
+
+        Infragistics.Web.UI.GridControls.TemplateDataField tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgUser.Columns[kind.Key];
         // A column is added only when none with this key exists, so calling this on every request
         // does not duplicate columns.
         if (tf == null)
         {
             tf = new Infragistics.Web.UI.GridControls.TemplateDataField();
-            tf.Key = strType;
-            tf.Header.Text = strText;
+            tf.Key = kind.Key;
+            tf.Header.Text = kind.Title;
             dgUser.Columns.Add(tf);
         }
 
-        tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgUser.Columns[strType];
+        tf = (Infragistics.Web.UI.GridControls.TemplateDataField)dgUser.Columns[kind.Key];
         // The template is replaced each time so it refers to this request's page and its view
         // state.
-        tf.ItemTemplate = new CheckTemplate(strType, this);
+        tf.ItemTemplate = new CheckTemplate(kind, this);
     }
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
-        // Each table name is paired with the XML id of its form kind; the message is set even when
-        // no box was checked.
-        ProcessCopy("htUserReq", "sys_requestclass_xmluserform");
-        ProcessCopy("htEUserReq", "sys_requestclass_xmlenduserform");
-        ProcessCopy("htSpawnReq", "sys_requestclass_xmluserformspawn");
-        lbMsg.Text = "Updated.";
-    }
-
-    private void ProcessCopy(string strType, string strXmlId)
+        // One result line is built for each form kind that was saved to at least one class.
+        string strResult = "";
+        foreach (FormKind kind in GetFormKinds())
+        {
+            string strTargets = ProcessCopy(kind);
+            if (strTargets != "")
+            {
+                strResult += "<br />" + Server.HtmlEncode(kind.Title + ": " + strTargets);
+            }
+        }
+
+        if (strResult != "")
+        {
+            lbMsg.Text = "Updated." + strResult;
+        }
+        else
+        {
+            lbMsg.Text = "Nothing was copied. Check at least one class other than the one copied from.";
+        }
+    }
+
+    // Copies one form kind and returns the classes it was saved to, or "" when there were none.
+    private string ProcessCopy(FormKind kind)
     {
         // Nothing is copied for this kind when it has no table or an empty one.
-        if (this.ViewState[strType] == null)
-        {
-            return;
-        }
-
-        System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState[strType];
+        if (this.ViewState[kind.TableName] == null)
+        {
+            return "";
+        }
+
+        System.Collections.Hashtable ht = (System.Collections.Hashtable)this.ViewState[kind.TableName];
 
         if (ht.Count <= 0)
         {
-            return;
+            return "";
         }
 
         // The source XML is loaded once for the selected class and reused for every target.
-        string strXml = FormDesignerDA.LoadClassFormXML(strXmlId, ddReqClass.SelectedItem.Value);
+        string strXml = FormDesignerDA.LoadClassFormXML(kind.XmlId, ddReqClass.SelectedItem.Value);
+        string strTargets = "";
 
         // A "(All)" key set to "true" calls the two-argument SaveClassFormXML in place of
         // per-class saves.
         if (ht["(All)"] != null && ht["(All)"].ToString() == "true")
         {
-            FormDesignerDA.SaveClassFormXML(strXmlId, strXml);
+            FormDesignerDA.SaveClassFormXML(kind.XmlId, strXml);
+            strTargets = "all classes";
         }
         else
         {
@@ -262,11 +302,15 @@
                     // Skips empty ids, the source class itself and classes not marked "true".
                     if (strId != "" && strId != ddReqClass.SelectedItem.Value && ht[strId] != null && ht[strId].ToString() == "true")
                     {
-                        FormDesignerDA.SaveClassFormXML(strXmlId, strId, strXml);
+                        FormDesignerDA.SaveClassFormXML(kind.XmlId, strId, strXml);
+                        // Named only after its save, so skipped classes are never reported.
+                        strTargets += (strTargets == "" ? "" : ", ") + strId;
                     }
                 }
             }
         }
+
+        return strTargets;
     }
     protected void ddReqClass_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
     {
